The corner editor decides which of its four toggle buttons is on in two separate places: once when it is built and again whenever it is refreshed. Both places spell out the same four comparisons and the same eight event subscriptions, so a change to a corner or a button has to be made twice, and a miss would leave a new editor behaving differently from a refreshed one. Keep that knowledge in one place and make it shorter to read. What the user sees, and what is written to the property, must stay as it is.

The constructor and SyncButtons do the same job. Each compares _CurrentValue with ModelTopLeft, ModelTopRight, ModelBottomLeft and ModelBottomRight in four separate if statements, checks the matching button, and then subscribes one handler per button to both Checked and Unchecked. The only real difference is what comes first: SyncButtons detaches the handlers and clears all four buttons, while the constructor starts from new buttons that have no handlers and are unchecked.

The cost is in maintenance, not in a present malfunction. The two blocks agree today, but nothing makes them agree. If someone renames a handler the compiler helps, but if someone adds a subscription or changes which corner a button stands for in one block only, the editor behaves one way when new and another way after its first refresh. That is an awkward fault to track down, because it disappears as soon as the property changes.

The simplest cure is to let the constructor call SyncButtons at the point where it sets the states now. By then the buttons exist and are already in the panel, and _CurrentValue is loaded, which is all the method needs. SyncButtons sets the states before it attaches the handlers, and that is the order the constructor depends on so that building an editor writes nothing to the property.

The detaching part needs a thought, since on that first call nothing is attached. Removing a handler that was never added to a routed event is harmless; it raises no exception and leaves the event as it was. So the eight detach lines are idle on the first call, and each handler ends up subscribed exactly once, as before. I want a short comment there, because a reader who arrives from the constructor will wonder about it.

I considered splitting out two smaller helpers, one to set states and one to attach handlers, and calling both from each place. That removes the repetition too, but it leaves every caller responsible for the order of the two calls, and the order is precisely what prevents write-back. A table pairing buttons with corners would be shorter still, yet with four fixed buttons and named fields it adds indirection for little gain.

Inside SyncButtons the clear-then-check sequence can also shrink. Setting every button to false and then running four ifs says in twenty lines what four assignments say directly: each button is checked exactly when _CurrentValue equals its corner. The comparison yields a bool, which converts implicitly to the nullable IsChecked. At most one button can end up checked because the four values are distinct, so the old clearing step has no separate purpose.

Take a new editor whose value is ModelTopRight. Under the present constructor only the second if matches, so BtnTopRight becomes checked, the others keep their initial unchecked state, and then the handlers go on. With the shared path BtnTopLeft is set to false, BtnTopRight to true, and BtnBottomLeft and BtnBottomRight to false, before any handler is attached. The visible result is the same, and no handler runs.

Now take a refresh with ModelBottomRight while BtnTopLeft is on. Today all four go to false and then BtnBottomRight goes to true. With direct assignments BtnTopLeft goes to false and BtnBottomRight to true, with the same end state. If the refresh brings the value already shown, the present code switches that button off and on again, while a direct assignment leaves it alone. This editor's own handlers are detached in either case, so they notice nothing. Code elsewhere that listens to these buttons would probably be the only thing to see fewer transitions, and I expect there is none, but that is worth a quick check. A value matching none of the four still leaves every button off on both paths.

Callers are not affected. Editors are created with a label and a property and kept in a cache or an instance list, and the constructor keeps that signature. SyncButtons stays private, so calling it from the constructor brings no risk of running an override on a half-built object. The comments do need care: the file's opening description should say that the constructor goes through SyncButtons as well, and the method's summary should mention that the handlers are attached there for the first time.

A test should build an editor for each of the four corners and check that exactly the matching button is on and that the property received no write during construction. It should then click another corner once and confirm that the property takes the new value, which shows that the handlers really are attached after the first call. A refresh from one corner to another, and one to the same corner, should leave a single button on. Such tests have to run on an STA thread, since they create WPF controls.

@@ -5,7 +5,7 @@
  * emptied and writes the chosen corner to Property.Value. UpdateEditor and
  * OnPropertyPropertyChanged load the value from the property and call SyncButtons, which detaches
  * the handlers while it sets the check states so the refresh is not written back into the
- * property.
+ * property. The constructor calls SyncButtons too, for the first check states and handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,24 +75,156 @@
             _valuePanel.Children.Add(BtnTopRight);
             _valuePanel.Children.Add(BtnBottomRight);
 
-            // These states are set before the handlers are attached below, so nothing is written
-            // back; a value that matches none of the four leaves every button unchecked.
+            // This sets the first check states and only then attaches the handlers, so nothing is
+            // written back into the property.
+            SyncButtons();
+        }
+        #endregion
+
+        #region method [OnBtnTopLeftChecked]
+
+        /// <summary>
+        /// All four handlers follow the same pattern. Example: current is ModelBottomLeft and the
+        /// user checks top-left, so current becomes ModelTopLeft and the other buttons are cleared;
+        /// clearing bottom-left re-enters OnBtnBottomLeftChecked, which finds current is not its
+        /// own corner and its button is off, so it only writes ModelTopLeft.
+        /// </summary>
+        void OnBtnTopLeftChecked(object sender,RoutedEventArgs e)
+        {
+            // When the active button is clicked off, this check sets it back on. That raises
+            // Checked once, and the nested call comes back here with the button already checked.
             if (_CurrentValue == Sides.ModelTopLeft)
             {
                 BtnTopLeft.IsChecked = true;
             }
+            else if ((bool)BtnTopLeft.IsChecked)
+            {
+                _CurrentValue = Sides.ModelTopLeft;
+
+                BtnTopRight.IsChecked = false;
+                BtnBottomLeft.IsChecked = false;
+                BtnBottomRight.IsChecked = false;
+            }
+
+            // This runs on every call, nested ones included, so one click can write the same value
+            // several times.
+            Property.Value = _CurrentValue;
+        }
+
+        #endregion
+
+        #region method [OnBtnBottomLeftChecked]
+
+        /// <summary>
+        /// The same pattern as OnBtnTopLeftChecked, for ModelBottomLeft.
+        /// </summary>
+        void OnBtnBottomLeftChecked(object sender, RoutedEventArgs e)
+        {
+            if (_CurrentValue == Sides.ModelBottomLeft)
+            {
+                BtnBottomLeft.IsChecked = true;
+            }
+            else if ((bool)BtnBottomLeft.IsChecked)
+            {
+                _CurrentValue = Sides.ModelBottomLeft;
+
+                BtnTopLeft.IsChecked = false;
+                BtnTopRight.IsChecked = false;
+                BtnBottomRight.IsChecked = false;
+            }
+
+            Property.Value = _CurrentValue;
+        }
+        #endregion
+
+        #region Method [OnBtnTopRightChecked]
+
+        /// <summary>
+        /// The same pattern as OnBtnTopLeftChecked, for ModelTopRight.
+        /// </summary>
+        void OnBtnTopRightChecked(object sender, RoutedEventArgs e)
+        {
             if (_CurrentValue == Sides.ModelTopRight)
             {
                 BtnTopRight.IsChecked = true;
             }
-            if (_CurrentValue == Sides.ModelBottomLeft)
-            {
-                BtnBottomLeft.IsChecked = true;
-            }
+            else if ((bool)BtnTopRight.IsChecked)
+            {
+                _CurrentValue = Sides.ModelTopRight;
+
+                BtnTopLeft.IsChecked = false;
+                BtnBottomLeft.IsChecked = false;
+                BtnBottomRight.IsChecked = false;
+            }
+
+            Property.Value = _CurrentValue;
+
+        }
+        #endregion
+
+        #region method [OnBtnBottomRightChecked]
+
+        /// <summary>
+        /// The same pattern as OnBtnTopLeftChecked, for ModelBottomRight.
+        /// </summary>
+        void OnBtnBottomRightChecked(object sender, RoutedEventArgs e)
+        {
             if (_CurrentValue == Sides.ModelBottomRight)
             {
                 BtnBottomRight.IsChecked = true;
             }
+            else if ((bool)BtnBottomRight.IsChecked)
+            {
+                _CurrentValue = Sides.ModelBottomRight;
+
+                BtnTopLeft.IsChecked = false;
+                BtnTopRight.IsChecked = false;
+                BtnBottomLeft.IsChecked = false;
+            }
+
+            Property.Value = _CurrentValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reloads the editor from the given property, then redraws the buttons and subscribes to
+        /// the property once, because the handler is removed before it is added.
+        /// </summary>
+        public override void UpdateEditor(TextBlock label, PropertyItem property)
+        {
+            base.UpdateEditor(label, property);
+            _CurrentValue = (Sides)property.Value;
+
+            SyncButtons();
+
+            property.PropertyChanged -= OnPropertyPropertyChanged;
+            property.PropertyChanged += OnPropertyPropertyChanged;
+        }
+
+        /// <summary>
+        /// Checks the button of the current value, with the handlers detached so nothing is written
+        /// back into the property. The call from the constructor attaches them for the first time.
+        /// </summary>
+        private void SyncButtons()
+        {
+            // While the handlers are attached, clearing the active button would enter its "current
+            // equals own" branch, which would check it again and write to Property. On the first
+            // call nothing is attached yet, and removing an absent handler does nothing.
+            BtnTopLeft.Checked -= OnBtnTopLeftChecked;
+            BtnTopLeft.Unchecked -= OnBtnTopLeftChecked;
+            BtnBottomLeft.Checked -= OnBtnBottomLeftChecked;
+            BtnBottomLeft.Unchecked -= OnBtnBottomLeftChecked;
+            BtnTopRight.Checked -= OnBtnTopRightChecked;
+            BtnTopRight.Unchecked -= OnBtnTopRightChecked;
+            BtnBottomRight.Checked -= OnBtnBottomRightChecked;
+            BtnBottomRight.Unchecked -= OnBtnBottomRightChecked;
+
+            // At most one button is checked afterward, because the four values are distinct; a
+            // value that matches none of them leaves every button unchecked.
+            BtnTopLeft.IsChecked = _CurrentValue == Sides.ModelTopLeft;
+            BtnTopRight.IsChecked = _CurrentValue == Sides.ModelTopRight;
+            BtnBottomLeft.IsChecked = _CurrentValue == Sides.ModelBottomLeft;
+            BtnBottomRight.IsChecked = _CurrentValue == Sides.ModelBottomRight;
 
             BtnTopLeft.Checked += OnBtnTopLeftChecked;
             BtnTopLeft.Unchecked += OnBtnTopLeftChecked;
@@ -103,178 +235,6 @@
             BtnBottomRight.Checked += OnBtnBottomRightChecked;
             BtnBottomRight.Unchecked += OnBtnBottomRightChecked;
         }
-        #endregion
-
-        #region method [OnBtnTopLeftChecked]
-
-        /// <summary>
-        /// All four handlers follow the same pattern. Example: current is ModelBottomLeft and the
-        /// user checks top-left, so current becomes ModelTopLeft and the other buttons are cleared;
-        /// clearing bottom-left re-enters OnBtnBottomLeftChecked, which finds current is not its
-        /// own corner and its button is off, so it only writes ModelTopLeft.
-        /// </summary>
-        void OnBtnTopLeftChecked(object sender,RoutedEventArgs e)
-        {
-            // When the active button is clicked off, this check sets it back on. That raises
-            // Checked once, and the nested call comes back here with the button already checked.
-            if (_CurrentValue == Sides.ModelTopLeft)
-            {
-                BtnTopLeft.IsChecked = true;
-            }
-            else if ((bool)BtnTopLeft.IsChecked)
-            {
-                _CurrentValue = Sides.ModelTopLeft;
-
-                BtnTopRight.IsChecked = false;
-                BtnBottomLeft.IsChecked = false;
-                BtnBottomRight.IsChecked = false;
-            }
-
-            // This runs on every call, nested ones included, so one click can write the same value
-            // several times.
-            Property.Value = _CurrentValue;
-        }
-
-        #endregion
-
-        #region method [OnBtnBottomLeftChecked]
-
-        /// <summary>
-        /// The same pattern as OnBtnTopLeftChecked, for ModelBottomLeft.
-        /// </summary>
-        void OnBtnBottomLeftChecked(object sender, RoutedEventArgs e)
-        {
-            if (_CurrentValue == Sides.ModelBottomLeft)
-            {
-                BtnBottomLeft.IsChecked = true;
-            }
-            else if ((bool)BtnBottomLeft.IsChecked)
-            {
-                _CurrentValue = Sides.ModelBottomLeft;
-
-                BtnTopLeft.IsChecked = false;
-                BtnTopRight.IsChecked = false;
-                BtnBottomRight.IsChecked = false;
-            }
-
-            Property.Value = _CurrentValue;
-        }
-        #endregion
-
-        #region Method [OnBtnTopRightChecked]
-
-        /// <summary>
-        /// The same pattern as OnBtnTopLeftChecked, for ModelTopRight.
-        /// </summary>
-        void OnBtnTopRightChecked(object sender, RoutedEventArgs e)
-        {
-            if (_CurrentValue == Sides.ModelTopRight)
-            {
-                BtnTopRight.IsChecked = true;
-            }
-            else if ((bool)BtnTopRight.IsChecked)
-            {
-                _CurrentValue = Sides.ModelTopRight;
-
-                BtnTopLeft.IsChecked = false;
-                BtnBottomLeft.IsChecked = false;
-                BtnBottomRight.IsChecked = false;
-            }
-
-            Property.Value = _CurrentValue;
-
-        }
-        #endregion
-
-        #region method [OnBtnBottomRightChecked]
-
-        /// <summary>
-        /// The same pattern as OnBtnTopLeftChecked, for ModelBottomRight.
-        /// </summary>
-        void OnBtnBottomRightChecked(object sender, RoutedEventArgs e)
-        {
-            if (_CurrentValue == Sides.ModelBottomRight)
-            {
-                BtnBottomRight.IsChecked = true;
-            }
-            else if ((bool)BtnBottomRight.IsChecked)
-            {
-                _CurrentValue = Sides.ModelBottomRight;
-
-                BtnTopLeft.IsChecked = false;
-                BtnTopRight.IsChecked = false;
-                BtnBottomLeft.IsChecked = false;
-            }
-
-            Property.Value = _CurrentValue;
-        }
-        #endregion
-
-        /// <summary>
-        /// Reloads the editor from the given property, then redraws the buttons and subscribes to
-        /// the property once, because the handler is removed before it is added.
-        /// </summary>
-        public override void UpdateEditor(TextBlock label, PropertyItem property)
-        {
-            base.UpdateEditor(label, property);
-            _CurrentValue = (Sides)property.Value;
-
-            SyncButtons();
-
-            property.PropertyChanged -= OnPropertyPropertyChanged;
-            property.PropertyChanged += OnPropertyPropertyChanged;
-        }
-
-        /// <summary>
-        /// Checks the button of the current value, with the handlers detached so nothing is written
-        /// back into the property.
-        /// </summary>
-        private void SyncButtons()
-        {
-            // While the handlers are attached, clearing the active button would enter its "current
-            // equals own" branch, which would check it again and write to Property.
-            BtnTopLeft.Checked -= OnBtnTopLeftChecked;
-            BtnTopLeft.Unchecked -= OnBtnTopLeftChecked;
-            BtnBottomLeft.Checked -= OnBtnBottomLeftChecked;
-            BtnBottomLeft.Unchecked -= OnBtnBottomLeftChecked;
-            BtnTopRight.Checked -= OnBtnTopRightChecked;
-            BtnTopRight.Unchecked -= OnBtnTopRightChecked;
-            BtnBottomRight.Checked -= OnBtnBottomRightChecked;
-            BtnBottomRight.Unchecked -= OnBtnBottomRightChecked;
-
-            // All four buttons are cleared first, so at most one button is checked afterward,
-            // because the four values are distinct.
-            BtnTopLeft.IsChecked = false;
-            BtnTopRight.IsChecked = false;
-            BtnBottomLeft.IsChecked = false;
-            BtnBottomRight.IsChecked = false;
-
-            if (_CurrentValue == Sides.ModelTopLeft)
-            {
-                BtnTopLeft.IsChecked = true;
-            }
-            if (_CurrentValue == Sides.ModelTopRight)
-            {
-                BtnTopRight.IsChecked = true;
-            }
-            if (_CurrentValue == Sides.ModelBottomLeft)
-            {
-                BtnBottomLeft.IsChecked = true;
-            }
-            if (_CurrentValue == Sides.ModelBottomRight)
-            {
-                BtnBottomRight.IsChecked = true;
-            }
-
-            BtnTopLeft.Checked += OnBtnTopLeftChecked;
-            BtnTopLeft.Unchecked += OnBtnTopLeftChecked;
-            BtnBottomLeft.Checked += OnBtnBottomLeftChecked;
-            BtnBottomLeft.Unchecked += OnBtnBottomLeftChecked;
-            BtnTopRight.Checked += OnBtnTopRightChecked;
-            BtnTopRight.Unchecked += OnBtnTopRightChecked;
-            BtnBottomRight.Checked += OnBtnBottomRightChecked;
-            BtnBottomRight.Unchecked += OnBtnBottomRightChecked;
-        }
 
         #region method [OnPropertyPropertyChanged]
 
